Creating the service client for a questionnaire answer line loads the client certificate again every time, although it is normally the same certificate. Updates go to the service one answer line at a time, so saving a long response can repeat that load for each line. Make client creation cheap when many clients are created close together. Each caller must still get its own client, with its own address. A certificate replaced during a session must still be picked up without a restart; a delay of up to five minutes is acceptable. A failed load must still surface as it does today.

CreateServerClientWithCertficate does three things on every call: it constructs a ServiceClient, assigns the result of NetworkDeployedHelper.CreateX509Certificate2() as the client certificate, and replaces the endpoint address with one derived from the client's own endpoint. The first and third steps belong to the individual client. The second does not: the call takes no argument, so nothing about this client or this answer line can influence which certificate comes back.

That matters because of what this class represents. It is one answer line, and a response is made of many of them. The service operation REQUESTIONNAIREDETAIL_Update accepts a single detail model, so storing a response means one call per line. The base class probably asks this override for a client for each object or each call; I still have to check which, but either way the number of certificate loads grows with the number of lines.

Building an X509Certificate2 is not a light allocation. It means decoding certificate data and, where a private key comes with it, importing that key through the platform's cryptography layer. The name of the helper suggests that it builds a new object each time, though its body is worth checking. If it turns out to share an instance internally, the gain here shrinks but the behaviour stays correct.

I want to reuse the certificate and nothing else. Sharing the whole ServiceClient would save more, but a client has a channel state: one faulted or closed client would then break unrelated answer lines, and the method's promise of a separate client per call would be gone. The address stays per client as well, because GetEndPointAddress_Service receives client.Endpoint and its answer may depend on it. An instance field would not help either, since the repetition occurs across many answer-line objects, so the holder has to be static.

Holding the certificate for the life of the process would be the shortest version, but it changes something a user can notice. Today a replaced certificate is used by the very next client. With an unlimited hold, a long-running desktop session would keep presenting the old one until restart. I therefore bound the reuse with ClientCertificateLifetime, set to five minutes. That easily covers the burst of clients behind one saved response, and it limits how long a replacement can go unnoticed.

Take a response with 30 answer lines, where each line creates one client within a few seconds. Under the present lines CreateX509Certificate2 runs 30 times. Under the new lines the first call finds sharedClientCertificate null and loads it, and the other 29 find it present and only seconds old, so they get the same object. The helper runs once, while 30 separate clients are still constructed and 30 addresses are still computed.

The boundary deserves the same care. If the certificate is loaded at 10:00:00, a client created at 10:04:59 reuses it, because its age is below five minutes. At 10:05:00 the age equals the lifetime, the comparison is strict, and a fresh load takes place. If the system clock is set back and the next client appears at 09:58:00, the age is minus two minutes. Without a lower bound that certificate would look young for longer than intended, so a negative age also counts as unusable. I take the time in UTC so that a daylight-saving shift has no effect.

Clients may be created on several threads, and the certificate and its load time have to agree with each other. A single lock around the check, the load and the return handles that. Holding it during the load is deliberate: if several threads arrive while nothing is loaded, one does the work and the rest wait for its result instead of each repeating it. The cost is that a slow load delays the others, but today each of them pays for its own load anyway.

Failures keep their present shape. The assignment to the shared field happens only once the helper has returned, so an exception leaves both fields untouched and travels out of CreateServerClientWithCertficate as it does now. The next call finds the certificate still missing or still too old and tries again. If the helper returns null, the client receives null as before, and because null never counts as usable, the following call asks the helper again rather than remembering the absence.

Sharing introduces one hazard that separate objects did not have: code that resets or disposes the certificate taken from one client would spoil it for all later ones. A reset certificate reports a zero Handle, so I treat that as unusable and load a new one. In the other direction, I do not dispose a certificate when it is replaced after five minutes, since clients created earlier may still be carrying it. The garbage collector can reclaim it once nothing refers to it.

The supporting changes are small. The file needs the System.Security.Cryptography.X509Certificates namespace, because the type is now named directly. The override keeps its name, signature, return type and order of steps, with the client constructed first, so nothing that calls it has to change. The header comment and the method documentation should state that the certificate is reused, because a reader would otherwise assume that a separate client also means a separate certificate. The fields and the reuse logic stay private so that derived classes do not come to depend on them.

A test should create two clients in quick succession from two different answer-line objects and check that the clients differ while their certificates are the same instance. A second should reset the certificate of one client and confirm that the next client carries a working one. Age is harder to pin down because the time comes straight from DateTime.UtcNow, so checking the five-minute boundary would need control of the system clock. I accept that rather than bring a clock abstraction into a data model class. Counting helper calls while many threads create clients would confirm that the lock does its job.

@@ -2,13 +2,16 @@
  * Represents one answer line of a questionnaire response on the client side. Its properties are
  * thin accessors over the inherited PropertyObject, and the six constructors hand their arguments
  * straight to BusinessModelLogging. CreateServerClientWithCertficate gives the base a
- * certificate-bearing ServiceClient whose address comes from NetworkDeployedHelper.
+ * certificate-bearing ServiceClient whose address comes from NetworkDeployedHelper. The client is
+ * new on every call, while the certificate is reused by all instances for up to
+ * ClientCertificateLifetime.
  * REQUESTIONNAIREDETAIL_ID is the key for Exists, Select and Delete and the source of KeyID, so it
  * must be set before those methods are called.
  */
 using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Security.Cryptography.X509Certificates;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.MobileServicePlatform.Model;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
@@ -26,6 +29,30 @@
         SuperMap.RealEstate.MobileServicePlatform.Interface.TableSchema_REQUESTIONNAIREDETAIL>,
         SuperMap.RealEstate.MobileServicePlatform.Interface.IREQUESTIONNAIREDETAIL
     {
+        #region // 客户端证书共享字段
+
+        /// <summary>
+        /// 客户端证书的共享时长，超过后重新加载。
+        /// </summary>
+        private static readonly TimeSpan ClientCertificateLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// 保护共享证书及其加载时间的同步锁。
+        /// </summary>
+        private static readonly object ClientCertificateLock = new object();
+
+        /// <summary>
+        /// 当前共享的客户端证书，尚未加载时为 null。
+        /// </summary>
+        private static X509Certificate2 sharedClientCertificate;
+
+        /// <summary>
+        /// 当前共享证书的加载时间（UTC）。
+        /// </summary>
+        private static DateTime sharedClientCertificateLoadedAt;
+
+        #endregion // 客户端证书共享字段
+
         #region // 构造方法组
 
         /// <summary>
@@ -91,6 +118,9 @@
         /// <summary>
         /// 创建数据服务代理类的静态方法（带证书类型）。
         /// </summary>
+        /// <remarks>
+        /// 每次调用返回新的代理对象，但证书在共享时长内重复使用。
+        /// </remarks>
         /// <returns>代理类数据服务类型。</returns>
         protected override ServiceClient CreateServerClientWithCertficate()
         {
@@ -98,9 +128,52 @@
             // address is rebuilt from the endpoint the client was created with, which is why
             // construction must come before both steps.
             ServiceClient client = new ServiceClient();
-            client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+            // Earlier clients may carry the same certificate object; only the address is worked out
+            // anew for each client.
+            client.ClientCredentials.ClientCertificate.Certificate = GetClientCertificate();
             client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
             return client;
+        }
+
+        /// <summary>
+        /// 获取客户端证书，在共享时长内重复使用同一证书。
+        /// </summary>
+        /// <returns>客户端证书。</returns>
+        private static X509Certificate2 GetClientCertificate()
+        {
+            // Loading happens inside the lock so that clients created at the same moment wait for
+            // one load instead of each doing their own.
+            lock (ClientCertificateLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (!IsSharedClientCertificateUsable(now))
+                {
+                    // If the load throws, both fields keep their values and the next call tries
+                    // again. The replaced certificate is not disposed, as earlier clients may
+                    // still carry it.
+                    sharedClientCertificate = NetworkDeployedHelper.CreateX509Certificate2();
+                    sharedClientCertificateLoadedAt = now;
+                }
+                return sharedClientCertificate;
+            }
+        }
+
+        /// <summary>
+        /// 判断共享证书是否仍可使用，调用方须持有同步锁。
+        /// </summary>
+        /// <param name="now">当前时间（UTC）。</param>
+        /// <returns>如果可用返回true，否则返回false。</returns>
+        private static bool IsSharedClientCertificateUsable(DateTime now)
+        {
+            // A certificate that was reset through one of the clients has a zero handle.
+            if (sharedClientCertificate == null || sharedClientCertificate.Handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // A negative age means the system clock was set back, so the age cannot be trusted.
+            TimeSpan age = now - sharedClientCertificateLoadedAt;
+            return age >= TimeSpan.Zero && age < ClientCertificateLifetime;
         }
 
         #endregion // 静态方法集
